Writing viscosity settings to the device looks up each value only when its turn comes. If a later entry in the write order cannot be resolved, for example a unit selection that fits no known list, the earlier parameters are already on the device and the run stops halfway without closing. All names and values should be settled before anything is sent. If one cannot be, nothing should be sent, the reason should be logged, and the run should end as failed, as after a rejected write. Progress should follow the number of parameters actually sent.

Today WriteParameter does two jobs in one step. It takes the entry of the write order at currentIndexParameterList, works out the name and value through the switch on currentParameter, and then sends that one pair with AsyncWrite. The next entry is only looked at when the state machine comes round again, so by the time the code discovers a problem with entry four, entries one to three have already gone out.

Values can fail to resolve. The viscosity unit lookup ends in DbC.Fail with "List of viscosity units is not in the expected order!" when the selection fits no list, and the other cases build their values from the container in the same step, so a bad conversion there would probably surface in the same way. For this device that matters more than usual, because the calculation model, the coefficients and the units belong together. Half of a new set on top of half of the old one is worse than no write at all.

The failure also leaves the run in a poor state. I take it that DbC.Fail throws. The index is advanced only after the value has been resolved, and currentWriteState is still Write, so nothing moves on to End or Error. No write is outstanding either, since the previous response is what triggered this step. Unless another notification arrives, the run simply stays open, and if one does arrive with the connection state unchanged, it tries the same entry again.

The cause is the interleaving, not any one lookup. I could add range checks to each case, but every new parameter would need its own check, and a failure in the middle would still come after some writes. Splitting the work into a pass that resolves everything and a loop that only sends removes the whole class of problem. The connection or the device can still fail halfway, of course, and that stays with the existing Error handling.

So StartWritingParameters calls a new PrepareParameterWrites before it switches to Write. That method walks the complete write order, keeps the existing switch as it is, and stores each resolved pair in preparedWrites. WriteParameter then takes the pair at currentIndexParameterList and sends it. The order of the pairs is the write order, so the device receives the same names and values in the same sequence as before when everything resolves.

If preparation throws, I catch the exception in StartWritingParameters, log its message and set the state to Error before calling RunWrite. This is the route a run is already meant to take: the comment in RunWrite describes End or Error, followed by Idle after the unsubscribe. Letting the exception escape would preserve the stuck run, which is half of what I want to cure. The cost is that a contract failure inside preparation no longer reaches the caller as an exception, so the log entry has to carry its text.

The try block covers only the preparation and the change to Write. RunWrite is called after it, because the first AsyncWrite happens underneath that call. If the try enclosed it, an exception from sending would be reported as a preparation error, and the Error path could be entered from inside a nested call. What the sending code throws today, it still throws.

Take a write order of six entries where the viscosity unit is fourth and the selection matches neither unit list. Under the present code three parameters are sent, with progress reports of 0, 18 and 36, and then the fourth step fails. Under the new code the first three pairs are collected, the fourth lookup fails, the state becomes Error and AsyncWrite is never called. The collected pairs do no harm, because PrepareParameterWrites clears the list at the start of every pass.

The unit flag needs some care. The write order can name a dynamic and a kinematic unit, and only the first unit entry yields a name; the second gets an empty one. Both entries are now met in the same pass, so the flag only has meaning within that pass. I set viscosityUnitNotWritten to true at the top of PrepareParameterWrites and drop the reset in UnsubscribeAsyncResponse. A run that never reaches its unsubscribe response then cannot cause the next pass to skip the unit. The comment beside the flag has to say where the reset now takes place.

Empty names keep their meaning: nothing is sent for that entry. Previously WriteParameter went back through RunWrite straight away to reach the next entry. Now the entry is just not added to the list, so the sending code has no skip branch at all. If every entry came out empty, the prepared count would be 0 and the first call to WriteParameter would go directly to End, which is also where the old code arrived after stepping through them.

Progress can become exact at the same time. The present step is 90 divided by the number of entries minus one, which assumes exactly one entry is skipped. With the prepared list the real count is known. For six entries with one skipped, the old step is 90/5 = 18 and the new one is 90/5 = 18, so the reports remain 0, 18, 36, 54 and 72. For five entries with none skipped, the old step is 90/4 = 22 and the last send reports 88; the new step is 18 and the last send reports 72. A caller that displays progress will notice that difference, but the steps are now even for any write order.

The division sits inside the branch where an unsent pair exists, so the count there is at least 1 and the Math.Max guard is no longer needed. A single entry still reports 0 on its only send. countSendParameters also becomes redundant, because the position in the prepared list equals the number of pairs already sent. I compute progress from currentIndexParameterList before advancing it, and still advance it before AsyncWrite, so that a response picks up the next pair.

One difference in timing is that values are read from the container once at the start instead of step by step. If anything altered the container during a run, the old code could mix earlier and later values, while the new code sends one consistent set. I would still check that no other part of the program relies on altering a value after the run has begun, though that seems unlikely. The write mode argument still comes from oldConnectionState, so nothing shifts there.

Tests should use a fake data model that records AsyncWrite calls. One case needs a unit selection outside both lists late in the write order, and should expect no writes at all and a run that closes as failed. Another should use a normal order with both unit entries and check names, values, sequence and the 0 to 72 progress reports. A third should run twice on the same manager, with the failing selection first and a valid one second, to show that the unit is written again and no pairs are left over. The five-entry order with nothing skipped is worth pinning too, since its progress reports are the ones that change.

@@ -48,7 +48,7 @@
 		private ViscosityModuleDescription viDescription;
 		private ParametersNode parameters;
 		private int currentIndexParameterList;
-		private int countSendParameters;
+		private ArrayList preparedWrites;
 		private ParameterWriteStates currentWriteState;
 		private EConnectionState oldConnectionState;
 		private bool viscosityUnitNotWritten;
@@ -74,7 +74,7 @@
 			this.viDescription = null;
 			this.parameters = null;
 			this.currentIndexParameterList = -1;
-			this.countSendParameters = 0;
+			this.preparedWrites = new ArrayList();
 			this.currentWriteState = ParameterWriteStates.Idle;
 			// The initial value only acts as a placeholder. RunWrite replaces it with the state
 			// from the first notification before any comparison is made.
@@ -173,8 +173,8 @@
 
 			// This state machine is driven by three sources: subscription notifications, write
 			// responses and failed subscriptions. The states advance Start, then Write repeated
-			// once per write-order entry, then End or Error, and finally Idle after the
-			// unsubscribe.
+			// once per prepared parameter, then End or Error, and finally Idle after the
+			// unsubscribe. Start goes straight to Error when a value cannot be prepared.
 			switch(this.currentWriteState)
 			{
 				case ParameterWriteStates.Idle :
@@ -230,32 +230,42 @@
 			DbC.Require(this, this.parameters.WriteOrder.Count > 0, "No write order was set!");
 
 			this.currentIndexParameterList = 0;
-			this.countSendParameters = 0;
-			this.currentWriteState = ParameterWriteStates.Write;
+
+			// Every value is resolved before the first one is sent, so an entry that cannot be
+			// resolved never leaves the device with only a part of the new parameters. RunWrite
+			// stays outside the try block, so errors of the sending itself are not caught here.
+			try
+			{
+				this.PrepareParameterWrites();
+				this.currentWriteState = ParameterWriteStates.Write;
+			}
+			catch(Exception e)
+			{
+				Log.Notice(this, String.Format("Preparing parameters has finished with error: {0}", e.Message));
+				this.currentWriteState = ParameterWriteStates.Error;
+			}
+
 			this.RunWrite(this.oldConnectionState);
 		}
 
 		/// <summary>
-		/// Write Parameter
-		/// </summary>
-		private void WriteParameter()
-		{
-			Log.Notice(this, "MethodeEnter: WriteParameter");
+		/// Resolves the name and the value of every parameter in the write order.
+		/// Nothing is sent to the device here.
+		/// </summary>
+		private void PrepareParameterWrites()
+		{
+			Log.Notice(this, "MethodeEnter: PrepareParameterWrites");
 
 			DbC.RequireMemberNotNull(this, container, "MegaContainer should already be set!");
 			DbC.RequireMemberNotNull(this, this.parameters, "Parameters should already be set!");
-			DbC.Require(this, this.currentIndexParameterList > -1, "The Field currentIndexParameterList should be something other then -1!");
-
-			// With the write order's count N, each sent parameter advances progress by 90/(N-1)
-			// using integer division; for example 6 entries give 18 per step, so the fifth send
-			// reports 72. A write order holding a single entry uses a divisor of 1, since
-			// StartWritingParameters accepts a count of 1.
-			int progressPerParameter = 90 / Math.Max(1, this.parameters.WriteOrder.Count - 1);
-
-			if(this.currentIndexParameterList < this.parameters.WriteOrder.Count)
+
+			this.preparedWrites.Clear();
+			this.viscosityUnitNotWritten = true;
+
+			for(int writeOrderIndex = 0; writeOrderIndex < this.parameters.WriteOrder.Count; writeOrderIndex++)
 			{
 				//get the current parameter from the data model
-				string currentParameter = this.parameters.WriteOrder[this.currentIndexParameterList] as String;
+				string currentParameter = this.parameters.WriteOrder[writeOrderIndex] as String;
 				string synonymParameter = this.parameters.GetSpecificParameter(currentParameter);
 				object writeValue = null;
 
@@ -292,36 +302,47 @@
 						break;
 				}
 
-				// The index is advanced before the asynchronous write is issued, so that when
-				// WriteResponse re-enters RunWrite the next entry is picked up instead of the same
-				// one being sent again.
-				this.currentIndexParameterList++;
-
-				// An empty synonym means nothing is sent for this entry, and the state machine
-				// moves on at once without waiting for a device response. This happens when the
-				// second viscosity unit entry has been reached after the first one already wrote
+				// An empty synonym means nothing is sent for this entry. This happens when the
+				// second viscosity unit entry is reached after the first one already supplied
 				// the unit.
 				if(synonymParameter != string.Empty)
-				{
-					RequestIdentifierFactory requestIdFactory = new RequestIdentifierFactory();
-
-					// Write the Parameters
-					this.SendProgress((uint)(progressPerParameter * this.countSendParameters));
-					this.countSendParameters++;
-
-					int executionId = requestIdFactory.Create();
-
-					EHResponseCallback callback = new EHResponseCallback(executionId,
-						new EHAsyncResponse(this.WriteResponse), null, new int[1]);
-					// The last argument selects the write mode from the connection state captured
-					// at Start, not from whatever state the connection is in at the moment of this
-					// call.
-					this.dataModelFacade.AsyncWrite(new string[]{synonymParameter}, new object[]{writeValue}, callback, this.oldConnectionState == EConnectionState.OnlineAccess);
-				}
-				else
-				{
-					this.RunWrite(this.oldConnectionState);
-				}
+					this.preparedWrites.Add(new DictionaryEntry(synonymParameter, writeValue));
+			}
+		}
+
+		/// <summary>
+		/// Sends the next prepared parameter, or ends the run when all of them have been sent.
+		/// </summary>
+		private void WriteParameter()
+		{
+			Log.Notice(this, "MethodeEnter: WriteParameter");
+
+			DbC.Require(this, this.currentIndexParameterList > -1, "The Field currentIndexParameterList should be something other then -1!");
+
+			if(this.currentIndexParameterList < this.preparedWrites.Count)
+			{
+				DictionaryEntry preparedWrite = (DictionaryEntry) this.preparedWrites[this.currentIndexParameterList];
+				RequestIdentifierFactory requestIdFactory = new RequestIdentifierFactory();
+
+				// Each sent parameter advances progress by 90 divided by the number of prepared
+				// parameters, using integer division; for example 5 parameters give 18 per step,
+				// so the fifth send reports 72.
+				int progressPerParameter = 90 / this.preparedWrites.Count;
+				this.SendProgress((uint)(progressPerParameter * this.currentIndexParameterList));
+
+				// The index is advanced before the asynchronous write is issued, so that when
+				// WriteResponse re-enters RunWrite the next parameter is picked up instead of the
+				// same one being sent again.
+				this.currentIndexParameterList++;
+
+				int executionId = requestIdFactory.Create();
+
+				EHResponseCallback callback = new EHResponseCallback(executionId,
+					new EHAsyncResponse(this.WriteResponse), null, new int[1]);
+				// The last argument selects the write mode from the connection state captured
+				// at Start, not from whatever state the connection is in at the moment of this
+				// call.
+				this.dataModelFacade.AsyncWrite(new string[]{(string) preparedWrite.Key}, new object[]{preparedWrite.Value}, callback, this.oldConnectionState == EConnectionState.OnlineAccess);
 			}
 			else
 			{
@@ -373,9 +394,9 @@
 						DbC.Fail(this, "List of viscosity units is not in the expected order!");
 				}
 
-				// This flag is cleared even when the index matched neither list, so the second
-				// unit entry is also skipped in that case. UnsubscribeAsyncResponse sets it back
-				// to true for the next run.
+				// From here on the unit is settled, so every later unit entry is skipped.
+				// PrepareParameterWrites sets the flag back to true at the start of each pass
+				// over the write order.
 				this.viscosityUnitNotWritten = false;
 			}
 
@@ -656,7 +677,6 @@
 			// both fields null, which StartWritingParameters requires for the next run.
 			this.viDescription = null;
 			this.parameters = null;
-			this.viscosityUnitNotWritten = true;
 			// Setting the state back to Idle makes any late notifications or write responses from
 			// this run be ignored.
 			this.currentWriteState = ParameterWriteStates.Idle;
